A list view item can tell whether it is selected, but the static locator it offers only describes items in general. Anyone who wants the selected items through a find expression has to collect every item and test each one, or write the role, the surrounding content container and the selection class out by hand, which then drifts from what the item itself treats as selected. Please let callers obtain a ready-made locator that matches selected list view items only, using the same rule as the item's own selection state. The existing locator and the selection property must keep giving what they give today.

The class knows two things about an item that never meet. CreateLocator starts from the single clause role=option and pairs it with a constraint for a div whose class contains k-listview-content. Separately, Selected answers whether CssClass contains k-state-selected. The first finds items without regard to their state, and the second needs an item already in hand. Nothing here joins them, so a find expression for selected items has to be assembled by the caller.

That matters because the caller then has to repeat details that belong to this class: the role, the container class, the depth argument of -1 and the selection class. KendoListView already gets items through AllByCustom with a predicate, which works when a list view object is available. It doesn't help someone who wants an expression to hand to a search, which is the very reason a public static locator is useful in the first place.

I want the new locator to be CreateLocator plus one more clause. The file already passes two clauses to HtmlFindExpression for the container div, one of them in the class=~ form, so role=option together with class=~k-state-selected follows a pattern in use here. The =~ form is the contains comparison, which is also what Selected does with Contains, so the two should agree on what counts as selected. I would still check that they treat letter case alike, though Kendo's class names are lower case and it probably never shows.

Take an element with role=option and class "k-listview-item k-state-selected" inside the content div. Today CreateLocator matches it and Selected returns true; the selected locator, CreateSelectedLocator, matches it as well. A neighbour with class "k-listview-item" is matched by CreateLocator today and stays matched, its Selected is false before and after, and the selected locator passes over it. So a list with those two items gives two matches from the general expression and one from the narrower one.

I considered a boolean parameter on CreateLocator instead. A call such as CreateLocator(true) says little at the call site, and a second method under the same name can make lookups by name ambiguous. The recording side already refers to a method of this class by a string, "MouseClick", so I prefer to leave existing names with a single meaning. A separate, descriptive name costs nothing and leaves the signature of CreateLocator alone.

The container constraint should exist only once. If I copied it into the second locator, a later change to the k-listview-content clause could reach one and miss the other. A small private helper, WithinListViewContent, takes the expression for the item and applies the constraint, and both public methods go through it. CreateLocator still begins with the same role=option expression and meets the same container clauses, so what it describes is unchanged. For the same reason the selection class becomes a private constant read by both Selected and the new locator.

Some limits are deliberate. Since the test is a substring match, an item with a class like k-state-selected-extra counts as selected, and the new locator accepts it too; the comment in Selected says KendoListView relies on that looseness, so tightening it in only one place would be wrong. The expression also isn't tied to a particular list view: on a page with several, it can match selected items in any of them, just as the general locator can match items in any. Callers who care should search from within the list view they mean. With nothing selected, there is simply nothing to match.

A test page should hold a list view with one selected and one unselected item, plus an element with role=option and the selection class outside any k-listview-content div. The selected locator should find only the first, and the general locator should find both list items and not the outsider. I would also check that every element the selected locator returns reports Selected as true, since that agreement is the point, and that each call builds its own expression so a caller can add to one without affecting the next.

@@ -1,7 +1,8 @@
 /*
  * Wraps one list view item, an element with role=option below a div whose class contains
  * k-listview-content. Selection state is read from its CSS class, and clicking goes through the
- * mouse. On assignment it also looks up the owning KendoListView.
+ * mouse. On assignment it also looks up the owning KendoListView. Static locators are offered for
+ * all items and for the selected items only.
  */
 using System;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -14,6 +15,12 @@
 {
     public class KendoListViewItem : KendoUIContainerControlBase
     {
+        /// <summary>
+        /// CSS class that marks an item as selected. Shared by the Selected property and
+        /// CreateSelectedLocator, so that both follow the same rule.
+        /// </summary>
+        private const string SelectedStateClass = "k-state-selected";
+
         private KendoListView parentListView;
 
         /*****************************************
@@ -37,7 +44,27 @@
         /// </summary>
         public static HtmlFindExpression CreateLocator()
         {
-            HtmlFindExpression expression = new HtmlFindExpression("role=option");
+            return WithinListViewContent(new HtmlFindExpression("role=option"));
+        }
+
+        /// <summary>
+        /// Builds a locator that matches selected list view items only. An item counts as selected
+        /// under the same substring test as in the Selected property.
+        /// The locator is not bound to one list view; search from within a list view to get
+        /// the selected items of that list view alone.
+        /// </summary>
+        public static HtmlFindExpression CreateSelectedLocator()
+        {
+            return WithinListViewContent(new HtmlFindExpression(
+                "role=option",
+                "class=~" + SelectedStateClass));
+        }
+
+        /// <summary>
+        /// Restricts an item expression to elements below the content div of a list view.
+        /// </summary>
+        private static HtmlFindExpression WithinListViewContent(HtmlFindExpression expression)
+        {
             HierarchyConstraint constraint = new HierarchyConstraint(new HtmlFindExpression(
                 "tagname=div",
                 "class=~k-listview-content"), -1);
@@ -62,8 +89,9 @@
             get
             {
                 // A substring test, so any class containing k-state-selected counts as selected;
-                // KendoListView relies on this for its selection queries.
-                return CssClass.Contains("k-state-selected");
+                // KendoListView relies on this for its selection queries, and
+                // CreateSelectedLocator has to match in the same way.
+                return CssClass.Contains(SelectedStateClass);
             }
         }
 
